When a relative reference contains "." or ".." path segments, they reach the location parsers as ordinary segment names. A link such as "topics/../news" therefore arrives as three segments instead of the single "news" it stands for, so it cannot match the location it points at. RFC 3986, which this grammar follows, gives these segments a fixed meaning. The parsed state should hold the path after they are resolved, including when the dots are percent-encoded. A ".." with nothing left to step back over should be ignored. Every other path should parse as it does today.

StateParser turns the raw path into the segments of a Parser.Uri.State in a single expression. It filters the list with NonEmptySegmentPredicate and maps Unescape over what is left. Nothing in that expression looks at what a segment says beyond whether it is empty, so "." and ".." go through like any other name.

That is a gap in meaning, not a crash. The grammar comment at the top of the class says this is RFC 3986, and section 5.2.4 of that RFC says "." stands for the current place in the path and ".." for one segment back. A location parser that expects "news" as the first segment has no reason to know this. The UriConversion code in the mobile app hands a segment's text straight to an inner parser, so a stray ".." there is just an odd string value.

Take a path whose raw segments are "topics", "..", "news". Under the present lines none of them is empty and none has a percent sign, so the state holds exactly those three. With dot segments resolved, "topics" is kept, ".." takes it away again, and "news" is kept, so the state holds only "news". That is the location the link's author meant.

The right place for this is StateParser, where raw segments become the state. I could refuse dots in the grammar instead, but then the whole reference would fail to parse, which is worse for a link with a perfectly clear meaning. Leaving it to each location parser would repeat the same rule in every one of them. Doing it once, before the state is built, means the parsers only see resolved names.

Order matters more than it first seems. The present code drops empty segments first and decodes second. If I simply resolved dots on that result, doubled slashes would go wrong. Raw segments "a", "", "..", "b%20c" would lose the empty one, and ".." would then remove "a", leaving only "b c". By the RFC's procedure the ".." removes the empty segment, and "a" survives.

So the sequence I want is decode, resolve dots, then drop empties. For that same input the present lines give "a", "..", "b c", and the new ones give "a", "b c". Moving the filter to the end is harmless for ordinary paths: decoding leaves an empty segment empty, and a segment with text in it does not decode to nothing. The example in the present comment, "", "a", "", "b%20c", still gives "a", "b c".

Decoding before the comparison is deliberate too. A dot is an unreserved character, so "%2E" and "." are equivalent in a URI, and "%2E%2E" should step back just as ".." does. Comparing the decoded text covers that, as well as mixed forms such as ".%2e", with no second rule. Decoding happens once per segment, so "%252E" becomes the text "%2E" and remains an ordinary name.

A related worry is an encoded slash. A raw segment "a%2F.." decodes to "a/..", one segment whose text happens to contain a slash. Because I compare whole segments and never split the decoded text again, it is not treated as a step back. Only a segment that is exactly "." or exactly ".." counts, so ".well-known", "..." and "v1.2" all pass through untouched.

A leading ".." needs a decision. The RFC ignores a ".." that would climb above the root, and here there is no base path to climb into anyway. I follow that: when nothing is kept, ".." changes nothing. Segments "..", "news" give "news", and "a", "..", "..", "b" give "b". If the path also yields an empty segment for a leading slash, which is probably so, a ".." may consume that one, and the result is the same because empties are dropped at the end.

For the implementation an immutable list built in reverse suits the file, which already works with FSharpList and ListModule. The last kept segment is the head, so ".." is just taking the tail, and one reversal at the end restores path order. The work stays linear in the number of segments. I prefer small named predicates for the two special texts over inline comparisons, because they give the notes about exact matching an obvious home.

I put the three steps in a private method on StateParser instead of nesting them in Invoke. The order of the steps is the subtle part, and it deserves a comment with its own example. Invoke then reads as path, query map, fragment, state. The dot handling itself sits next to Unescape as an internal static function, so it can be exercised on a plain list without a whole reference.

One visible effect is worth accepting openly. If some location carries free text in a segment and that text is exactly "." or "..", it no longer comes back from the path, even when it was percent-encoded. Browsers treat those segments the same way, so such a link is already unreliable in practice. Whether any location writes such a value still has to be checked, but I would not bend the rule for it.

The query and fragment do not change. Dot segments are a path notion, and "?next=../x" or "#.." must keep their text. Invoke still builds the state from queryMap and fragmentValue and returns the same rest. The comments do need care: the line saying empty segments are dropped before decoding becomes false, and both the summary and the overview at the top should say that dots are resolved.

Tests should pin down a few state results: "topics/../news" gives "news", "a/./b" gives "a", "b", "a/%2E%2E/b" gives "b", "../a" gives "a", and "a/.." gives no segments at all. I would add "a//../b%20c" giving "a", "b c", because it fails if someone swaps the filter back to the front. Names such as "..." and ".well-known" should come through whole, and "a/b?x=..#.." should keep its query value and its fragment.

@@ -5,7 +5,8 @@
  * match. OrElse, AsByte, Consumed, After and AsSome are the shared combinators, and they keep no
  * state, so a parser can be rerun on the same input to backtrack. The query and fragment stay raw
  * slices of the input until StateParser decodes them: the query with HttpUtility, and the segments
- * and fragment with Unescape.
+ * and fragment with Unescape. The "." and ".." segments of the path are resolved there too, so the
+ * state never holds them.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,7 +19,8 @@
 
 // The grammar of a relative URI reference (RFC 3986): path, then an optional "?" query, then an
 // optional "#" fragment. Each closure below is one step of it; the values of Defaults.CharCombinators
-// hold one instance of each, in the order they are built.
+// hold one instance of each, in the order they are built. The path grammar reads "." and ".." as
+// plain segments; their meaning (RFC 3986, section 5.2.4) is applied when the state is built.
 public static partial class Parser
 {
     public static partial class Char
@@ -113,6 +115,51 @@
                 // UnescapeDataString leaves '+' as it is, so segments and fragments do not turn
                 // '+' into a space the way the query does.
                 return text.Span.Contains('%') ? System.Uri.UnescapeDataString(text.ToString()).AsMemory() : text;
+            }
+
+            /// <summary>
+            /// Whether a decoded segment is ".", the place the path has already reached.
+            /// </summary>
+            internal static bool IsCurrentSegment(ReadOnlyMemory<char> segment)
+            {
+                // Only the exact text counts, so ".well-known" is an ordinary segment.
+                return segment.Span.SequenceEqual(".".AsSpan());
+            }
+
+            /// <summary>
+            /// Whether a decoded segment is "..", the place one segment back.
+            /// </summary>
+            internal static bool IsParentSegment(ReadOnlyMemory<char> segment)
+            {
+                // Only the exact text counts here too, so "..." is an ordinary segment.
+                return segment.Span.SequenceEqual("..".AsSpan());
+            }
+
+            /// <summary>
+            /// The segments with each "." removed, and each ".." removed together with the segment
+            /// kept before it. The segments must be decoded already, and empty ones still present.
+            /// </summary>
+            internal static FSharpList<ReadOnlyMemory<char>> RemoveDotSegments(FSharpList<ReadOnlyMemory<char>> segments)
+            {
+                // The kept segments are held in reverse, so the last one is the head and a ".."
+                // only has to take the tail.
+                FSharpList<ReadOnlyMemory<char>> kept = FSharpList<ReadOnlyMemory<char>>.Empty;
+                foreach (ReadOnlyMemory<char> segment in segments)
+                {
+                    if (IsParentSegment(segment))
+                    {
+                        // A ".." with nothing before it is ignored. For example, "..", "a" gives
+                        // "a".
+                        kept = kept.IsEmpty ? kept : kept.Tail;
+                    }
+                    else if (!IsCurrentSegment(segment))
+                    {
+                        kept = FSharpList<ReadOnlyMemory<char>>.Cons(segment, kept);
+                    }
+                }
+
+                // Back to path order.
+                return ListModule.Reverse(kept);
             }
 
             // The query: *( pchar / "/" / "?" ).
@@ -438,8 +485,8 @@
             {
                 /// <summary>
                 /// A relative reference as the state that location parsers read: the path's
-                /// non-empty segments and the fragment, decoded, and the query's values by key,
-                /// decoded as a query string is ("+" is a space).
+                /// non-empty segments, with "." and ".." resolved, and the fragment, both decoded,
+                /// and the query's values by key, decoded as a query string is ("+" is a space).
                 /// </summary>
                 public override FSharpValueOption<ValueTuple<Parser.Uri.State, ReadOnlyMemory<char>>> Invoke(ReadOnlyMemory<char> state)
                 {
@@ -460,10 +507,9 @@
                         return FSharpValueOption<ValueTuple<Parser.Uri.State, ReadOnlyMemory<char>>>.ValueNone;
                     }
 
-                    // Empty segments are dropped before decoding. For example, raw segments "",
-                    // "a", "", "b%20c" give "a", "b c", so doubled or trailing '/' add no
-                    // segments.
-                    FSharpList<ReadOnlyMemory<char>> segments = ListModule.Map(FSharpFunc<ReadOnlyMemory<char>, ReadOnlyMemory<char>>.FromConverter(Unescape), ListModule.Filter(NonEmptySegmentPredicate.Instance, pathResult.Item.Item1));
+                    // Location parsers match on these names, so they get the path already decoded
+                    // and resolved.
+                    FSharpList<ReadOnlyMemory<char>> segments = PathSegments(pathResult.Item.Item1);
                     FSharpValueOption<ReadOnlyMemory<char>> queryText = restResult.Item.Item1.Item1;
                     // With no "?" the query stays an empty map, not ValueNone.
                     FSharpMap<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>> queryMap = MapModule.Empty<FSharpValueOption<string>, FSharpList<ReadOnlyMemory<char>>>();
@@ -486,6 +532,23 @@
                     // The input left after the fragment goes back as this parser's rest.
                     return FSharpValueOption<ValueTuple<Parser.Uri.State, ReadOnlyMemory<char>>>.NewValueSome(new ValueTuple<Parser.Uri.State, ReadOnlyMemory<char>>(new Parser.Uri.State(segments, queryMap, fragmentValue), restResult.Item.Item2));
                 }
+
+                /// <summary>
+                /// The path's raw segments as the state holds them: decoded, with "." and ".."
+                /// resolved, and without empty ones.
+                /// </summary>
+                private static FSharpList<ReadOnlyMemory<char>> PathSegments(FSharpList<ReadOnlyMemory<char>> rawSegments)
+                {
+                    // Decoding comes first, because "%2E" is the same as "." in a URI and has to
+                    // count as a dot segment too.
+                    FSharpList<ReadOnlyMemory<char>> decoded = ListModule.Map(FSharpFunc<ReadOnlyMemory<char>, ReadOnlyMemory<char>>.FromConverter(Unescape), rawSegments);
+                    // Empty segments must still be there at this point, since a ".." can step back
+                    // over one. For example, "a", "", "..", "b" gives "a", "b", not "b".
+                    FSharpList<ReadOnlyMemory<char>> resolved = RemoveDotSegments(decoded);
+                    // Empty segments are dropped last. For example, raw segments "", "a", "",
+                    // "b%20c" give "a", "b c", so doubled or trailing '/' add no segments.
+                    return ListModule.Filter(NonEmptySegmentPredicate.Instance, resolved);
+                }
             }
         }
     }
